The region filter in the picture search is only partly applied. The level lists and the article tiles respect the selected region, but the hover summary does not. Its product count and its lumen, watt and kelvin ranges still include articles from every region, so at level 3 the summary can promise more products than the tiles show. Level-2 elements without their own picture can also borrow one from an article outside the region. With a region selected, every part of the search should draw on the same set of articles. If that leaves nothing for a summary, the summary should say so instead of failing.

The class applies the region rule in three separate places, each written out in full. LoadLevel1Items starts from the selected region's UsedInArticles. LoadLevel2Items runs its own filter, which casts each entry of an element's UsedInArticles to Article and checks Regions together with the level-1 membership. LoadArticles converts with as and then filters on Regions. Every one of them is guarded by the same comparison of _regionController.SelectedRegion against Translations.Region. The level-1 membership test is also repeated: the expression that checks whether an article's level-1 group holds an element named _selectedItemLevel1 appears in LoadLevel2Items, LoadArticles, GroupElementHasArticles and GetProductsFromGroup.

GetProductsFromGroup is one path the region rule never reaches. At level 1 it returns groupElement.UsedInArticles unchanged. At levels 2 and 3 it finds the element again by NodeId and keeps only articles of the selected level-1 item. LoadGroupInfos builds ItemInfo from that list: the count, the flux, power and CCT ranges, and the description. So the numbers shown on hover belong to the unfiltered world, while the grid and tiles belong to the filtered one.

Here is an example. A level-1 element "Office" has 12 articles, and 4 of them list the region "North". With North selected, level 1 lists "Office" because some North article carries it. Hovering it still reports 12 products, with ranges taken from all 12. Now drill into a level-2 element "Spot" that has 5 Office articles, 2 of them in North. LoadArticles shows 2 tiles, and then it calls LoadGroupInfos with _level set to 3. The summary above those 2 tiles says 5 products. Leaving a tile makes HideInfo reload the same wrong summary.

The second leak is the borrowed picture. When a level-2 element's Picture is 0, LoadLevel2Items takes the first article of the element that belongs to the level-1 item and uses its Picture and Database.Label. No region check is made there. If the first Office article of "Spot" is not in North, the grid shows a picture from an article the user can never reach in that region.

I fix this at the root. The question "is this article visible right now" should have exactly one answer, and every consumer should ask it. I am introducing a small set of private helpers. IsRegionFilterActive wraps the Translations.Region comparison. IsInSelectedRegion returns true when no filter is active, or otherwise checks the article's Regions. BelongsToSelectedLevel1 holds the level-1 membership test. GetVisibleLevel2Articles combines both tests over a level-2 element's UsedInArticles, in their stored order. GroupElementHasArticles becomes a thin wrapper over that last helper, which keeps its name and its one caller.

With that in place, each consumer becomes short. The separate region block in LoadLevel2Items goes away, because GroupElementHasArticles now also checks the region. The old combined condition was "some article in the region that also belongs to the level-1 item". That is exactly what the new GroupElementHasArticles tests, so the element list is the same as before in both the filtered and the unfiltered case. The fallback picture becomes the first entry of GetVisibleLevel2Articles(groupElement). That groupElement was mapped by name to the database's level-2 instance a few lines earlier, so the old second lookup by name is redundant. LoadArticles draws its articles from the same helper before the as conversion and the unchanged descending sort. GetProductsFromGroup filters level 1 through IsInSelectedRegion and levels 2 and 3 through GetVisibleLevel2Articles.

I considered a narrower fix: add a region Where clause only to GetProductsFromGroup and only to the template query. That closes both leaks, but it would leave five copies of two predicates, and the next place that lists articles would be free to forget the region again. The code already shows that drift: the three existing region checks use two different conversions. Sharing one predicate is what makes the tiles and the summary agree by construction rather than by care.

I am not reworking LoadLevel1Items beyond using IsRegionFilterActive. Its filtered branch still starts from the region's own UsedInArticles, and First still throws for an unknown region name. Rebuilding that branch from the database's level-1 group would be tidier, but it could change which elements appear and which exception appears. The task does not ask for either.

Casting deserves care. The old level-2 filter used an explicit cast to Article, and LoadArticles used as followed by a Regions access, which would throw a null reference for a non-Article. IsInSelectedRegion keeps the explicit cast, so a non-Article entry still fails loudly whenever a filter is active. When no filter is active the cast never runs, as before. One difference is the exception type in LoadArticles for such an entry. In GetVisibleLevel2Articles the level-1 test runs first, so articles outside the level-1 item never reach the cast.

Filtering the summary makes one edge case more reachable. LoadGroupInfos calls Min and Max, which throw on an empty list. In normal navigation the list should not be empty: a level-1 element is listed because a region article carries it, and level-2 elements and the level-3 element pass the same visibility test that now feeds the summary. That depends on the region's UsedInArticles agreeing with each article's Regions, which is probably true but is enforced elsewhere, if at all. So LoadGroupInfos now computes the description suffix first and, for an empty product list, sets ItemInfo to "0 " plus Translations.Products plus the description, then returns. The non-empty output stays character for character what it was.

Region changes are already wired to ResetPictureSearch, which returns to level 1. The new predicates read SelectedRegion at call time, so a summary after a region switch reflects the new region with no cached state to invalidate. There are no new fields.

The ripple is small. The file header now says that summaries and borrowed pictures are filtered as well. The LoadGroupInfos and GetProductsFromGroup summaries now describe the region behaviour and the empty case. The comment before the filter in LoadLevel2Items, the one in LoadArticles, and the note on setting _level before LoadGroupInfos now name the region alongside the level-1 item. GetProductsFromGroup now returns a new list at level 1 instead of the element's own list. The only caller reads it through Select and ToList, so that does not matter.

Two cases under test should pin this down. With North selected, and the data above, hovering "Office" must report 4 products, and the summary at level 3 for "Spot" must report 2, with ranges taken from those 2 only. A level-2 element with Picture 0 whose first Office article is outside North must take its picture from the first Office article that is in North. With Translations.Region selected, every count, range, list and picture must match today's output. A hover over an element whose filtered product list is empty must produce "0 Products" followed by the description, with no exception.

@@ -4,8 +4,9 @@
  * matching articles as tiles. The shared state is the _level field (1, 2 or 3) plus the selected
  * level-1 and level-2 names: every loader sets them, and the selection, breadcrumb and hover
  * handlers branch on them. When a region other than Translations.Region is selected, each level
- * keeps only articles of that region. Hovering fills ItemName/ItemInfo, and leaving brings the
- * hint back after a one-second delay that a new hover cancels.
+ * keeps only articles of that region, and so do the hover summaries and the borrowed pictures of
+ * level-2 elements. Hovering fills ItemName/ItemInfo, and leaving brings the hint back after a
+ * one-second delay that a new hover cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
         private void LoadLevel1Items()
         {
             IEnumerable<PictureSearchItem> items;
-            if (_regionController.SelectedRegion != Translations.Region)
+            if (IsRegionFilterActive)
             {
                 // First throws if no region has the selected name. Distinct removes the repeats
                 // that occur when several of the region's articles carry the same level-1 element.
@@ -231,16 +232,9 @@
             {
                 groupElements.Add(_databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.Name.Equals(name)));
             }
-            if (_regionController.SelectedRegion != Translations.Region)
-            {
-                // An element stays only with an article that is in the region and also belongs to
-                // the chosen level-1 item. Assumes every entry of UsedInArticles is an Article; the
-                // explicit cast throws otherwise.
-                groupElements = groupElements.Where(e => e.UsedInArticles.Any(a => ((Article)a).Regions.Any(r => r.Name.Equals(_regionController.SelectedRegion))
-                    && a.Groups[_level1GroupKey].Elements.Any(g => g.Value.Name.Equals(_selectedItemLevel1)))).ToList();
-            }
             // Runs after _selectedItemLevel1 is assigned, which GroupElementHasArticles depends
-            // on; it drops elements with no article in the chosen level-1 item.
+            // on; it drops elements with no article in the chosen level-1 item and, when a region
+            // filter is active, in the selected region.
             groupElements = groupElements
                     .Where(e => GroupElementHasArticles(e.Name))
                     .OrderBy(e => e.SortNo).ThenBy(e => e.Name)
@@ -250,12 +244,12 @@
             foreach (GroupElement groupElement in groupElements)
             {
                 // A Picture of 0 means the element has no picture of its own. The first article of
-                // the element that also belongs to the chosen level-1 item then lends its picture
-                // and database label.
+                // the element that also belongs to the chosen level-1 item, and to the selected
+                // region when one is active, then lends its picture and database label. The
+                // element already passed GroupElementHasArticles, so such an article exists.
                 if (groupElement.Picture == 0)
                 {
-                    Article template = _databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.Name.Equals(groupElement.Name))
-                        .UsedInArticles.First(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1))) as Article;
+                    Article template = GetVisibleLevel2Articles(groupElement).First() as Article;
                     elements.Add(new PictureSearchItem(groupElement, template.Picture, template.Database.Label));
                 }
                 else
@@ -280,16 +274,11 @@
             _selectedGroupElement = _databaseAccess.Groups[_level2GroupKey].Elements
                 .First(e => e.Name.Equals(selectedItemLevel2));
 
-            // Keeps only articles that also carry the selected level-1 item, then converts each
-            // with as to Article.
-            IEnumerable<Article> articles = _selectedGroupElement.UsedInArticles
-                    .Where(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1)))
+            // Keeps only articles that also carry the selected level-1 item and, when a region
+            // filter is active, belong to the selected region, then converts each with as to
+            // Article.
+            IEnumerable<Article> articles = GetVisibleLevel2Articles(_selectedGroupElement)
                     .Select(a => a as Article);
-            
-            if (_regionController.SelectedRegion != Translations.Region)
-            {
-                articles = articles.Where(a => a.Regions.Any(r => r.Name.Equals(_regionController.SelectedRegion)));
-            }
             // Articles sort by SortNo descending, whereas group elements elsewhere sort ascending.
             articles = articles
                     .OrderByDescending(a => a.SortNo).ThenBy(a => a.Name);
@@ -306,21 +295,61 @@
             ArticleList.ShowArticles(articles.ToList());
 
             // Must be set before LoadGroupInfos, so that GetProductsFromGroup takes its level-2/3
-            // branch and filters by the level-1 item.
+            // branch and filters by the level-1 item and the selected region, matching the tiles.
             _level = 3;
 
             LoadGroupInfos(_selectedGroupElement);
         }
 
         /// <summary>
+        /// True when a region other than Translations.Region is selected, so every level, summary
+        /// and borrowed picture keeps only articles of that region.
+        /// </summary>
+        private bool IsRegionFilterActive
+        {
+            get { return _regionController.SelectedRegion != Translations.Region; }
+        }
+
+        /// <summary>
+        /// True when no region filter is active or the article lists the selected region. Assumes
+        /// every article is an Article while a filter is active; the explicit cast throws otherwise.
+        /// </summary>
+        private bool IsInSelectedRegion(BaseArticle article)
+        {
+            if (!IsRegionFilterActive)
+            {
+                return true;
+            }
+            return ((Article)article).Regions.Any(r => r.Name.Equals(_regionController.SelectedRegion));
+        }
+
+        /// <summary>
+        /// True when the article carries the element named _selectedItemLevel1 in its level-1
+        /// group.
+        /// </summary>
+        private bool BelongsToSelectedLevel1(BaseArticle article)
+        {
+            return article.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1));
+        }
+
+        /// <summary>
+        /// The articles of a level-2 element, in their stored order, that belong to
+        /// _selectedItemLevel1 and pass IsInSelectedRegion. Level-2 lists, tiles, summaries and
+        /// borrowed pictures all draw from it, so they agree on what a region shows.
+        /// </summary>
+        private IEnumerable<BaseArticle> GetVisibleLevel2Articles(GroupElement level2Element)
+        {
+            return level2Element.UsedInArticles.Where(a => BelongsToSelectedLevel1(a) && IsInSelectedRegion(a));
+        }
+
+        /// <summary>
         /// True when the named level-2 element has at least one article that also belongs to
-        /// _selectedItemLevel1.
+        /// _selectedItemLevel1 and, when a region filter is active, to the selected region.
         /// </summary>
         private bool GroupElementHasArticles(string groupName)
         {
-            return _databaseAccess.Groups[_level2GroupKey].Elements
-                .First(e => e.Name.Equals(groupName)).UsedInArticles
-                .Where(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1))).Any();
+            return GetVisibleLevel2Articles(_databaseAccess.Groups[_level2GroupKey].Elements
+                .First(e => e.Name.Equals(groupName))).Any();
         }
 
         /// <summary>
@@ -477,15 +506,23 @@
         }
 
         /// <summary>
-        /// Builds a summary for a group element: the product count, then lumen, watt and kelvin
-        /// ranges, then the description. For example, fluxes of 800 and 1200 give "800 - 1200 lm",
-        /// while equal values give "800 lm".
+        /// Builds a summary for a group element from the products GetProductsFromGroup yields: the
+        /// product count, then lumen, watt and kelvin ranges, then the description. For example,
+        /// fluxes of 800 and 1200 give "800 - 1200 lm", while equal values give "800 lm". When no
+        /// product remains, only the count and the description are shown.
         /// </summary>
         private void LoadGroupInfos(GroupElement groupElement)
         {
             ItemName = groupElement.Name;
             List<Article> products = GetProductsFromGroup(groupElement).Select(x => x as Article).ToList();
-            // Min and Max throw on an empty list, so the group must yield at least one product.
+            // The description, when present, is separated from the ranges by a blank line.
+            string info = string.IsNullOrWhiteSpace(groupElement.DescriptionText) ? "" : "\r\n\r\n" + groupElement.DescriptionText;
+            if (products.Count == 0)
+            {
+                // Min and Max throw on an empty list, so the ranges are left out.
+                ItemInfo = $"0 {Translations.Products}{info}";
+                return;
+            }
             double min = products.Min(a => a.TotalFlux), max = products.Max(a => a.TotalFlux);
             string totalFlux = min == max ? $"{min} lm" : $"{min} - {max} lm";
             min = products.Min(a => a.Power); max = products.Max(a => a.Power);
@@ -500,27 +537,25 @@
                 cct = minCct == maxCct ? $"{minCct} K" : $"{minCct} - {maxCct} K";
             }
 
-            // The description, when present, is separated from the ranges by a blank line.
-            string info = string.IsNullOrWhiteSpace(groupElement.DescriptionText) ? "" : "\r\n\r\n" + groupElement.DescriptionText;
             ItemInfo = $"{products.Count} {Translations.Products}\r\n\r\n{totalFlux}\r\n{power}\r\n{cct}{info}";
         }
 
         /// <summary>
-        /// At level 1, returns all articles of the element. At levels 2 and 3, re-finds the element
-        /// by NodeId in the level-2 group and keeps only articles of the selected level-1 item. Any
-        /// other level gives an empty list.
+        /// At level 1, returns the element's articles in the selected region, or all of them when no
+        /// region filter is active. At levels 2 and 3, re-finds the element by NodeId in the level-2
+        /// group and keeps only the articles GetVisibleLevel2Articles lets through. Any other level
+        /// gives an empty list.
         /// </summary>
         private List<BaseArticle> GetProductsFromGroup(GroupElement groupElement)
         {
             if (_level == 1)
             {
-                return groupElement.UsedInArticles;
+                return groupElement.UsedInArticles.Where(IsInSelectedRegion).ToList();
             }
             else if (_level > 1)
             {
-                return _databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.NodeId == groupElement.NodeId).UsedInArticles
-                    .Where(a => a.Groups[_level1GroupKey].Elements.Any(e => e.Value.Name.Equals(_selectedItemLevel1)))
-                    .ToList();
+                GroupElement level2Element = _databaseAccess.Groups[_level2GroupKey].Elements.First(e => e.NodeId == groupElement.NodeId);
+                return GetVisibleLevel2Articles(level2Element).ToList();
             }
             return new List<BaseArticle>();
         }
